The four sub-tabs of the ShenQiRenZhu section never show which one is selected. Choosing one resets all the tab buttons and switches the content, but this window marks none as current. Returning to the section through its main entry does not choose a sub-tab either.

The selected sub-tab should be marked, and the mark should go away when another panel takes over. Returning to the section should bring back the sub-tab last used while the window is alive, or the first if none was picked. The section should also open when its own tag object is absent.

The four SwitchToTab handlers do the same three things: they call CloseAllTabAndPanel, bring the ShenQiRenZhu object back with OpenRenZhuPanel, and pass a sub tag from 0 to 3 to SwitchTag. Nothing in them touches the Active or UnActive child of the button that was chosen. Since the reset loop in CloseAllTab turns Active off and UnActive on, every button it covers ends up looking unselected. The panel script might light a button itself inside SwitchTag, which I still have to check, but the window owns these buttons and is the natural place to keep their state.

The main entry has a related gap. SwitchShenQiRenZhu resets the tabs, lights m_ShenQiRenZhuTag and shows the panel, but never calls SwitchTag. Which content appears is therefore left to the panel script, and no sub-tab button is marked. It also dereferences m_ShenQiRenZhuTag without checking it, so if that object is absent the method throws before it reaches CloseAllPanel or shows anything. A section that now has its own row of buttons should not depend on a separate tag in order to open.

I want one path for choosing a sub tag. SelectRenZhuTag takes the index, resets tabs and panels, lights the matching button, opens the panel, calls SwitchTag and remembers the index. The four click handlers keep their public names and signatures and each becomes a single call. SwitchShenQiRenZhu goes through the same path with the remembered index and then lights its own tag if there is one. The tag has to come second, because the reset inside the shared path could otherwise switch it off again.

The alternative is to add two SetActive calls to each handler. That repeats the toggling four times and still leaves the main entry with no idea which button to light. Keeping the buttons in an array ordered by sub tag makes the index that goes to SwitchTag and the index that picks the button the same number, so they cannot drift apart.

Resetting needs more care than lighting. The loop in CloseAllTab only reaches the children of kTransform.GetChild(0), and I cannot assume from the code that the four sub-tab buttons sit there. If they do not, a lit one would survive the reset. So LightRenZhuButton sets all four buttons each time, lit only where the index matches, and CloseAllTab calls it with -1 to clear them all. If the buttons are in fact children of that list, the second pass just repeats the same values.

A leftover lit button would be worse than a cosmetic fault. The click handlers probably sit on the UnActive children, so a lit button, whose UnActive is hidden, does not accept a click. That is fine while its panel is on screen, since choosing the current sub-tab again has no purpose. It is not fine after OnShenWangLiLianClick, which swaps the two panels without touching tab states: the player would see a lit sub-tab for a hidden panel and could not press it to go back. That method therefore has to clear the four buttons too, and its comment has to say so. It still leaves the other tabs and the UI cache alone.

Take a click on the third sub-tab. Under the present lines SwitchToTab_3 resets everything, shows the panel and calls SwitchTag(2), with no Active child turned on by the window. Under the new lines the same SwitchTag(2) call happens, but button index 2 has Active on and UnActive off, the other three have the reverse, and the remembered index is 2. If SwitchKaiFuJiZi or another method that goes through CloseAllTab then runs, all four go back to unselected while the remembered index stays 2. A later SwitchShenQiRenZhu(null) selects sub tag 2 again and lights its button.

Now take the first opening, with no sub-tab picked yet and no m_ShenQiRenZhuTag. Today SwitchShenQiRenZhu fails on the missing tag. With the change the remembered index is 0, so the panel opens, SwitchTag(0) runs, the first button is lit and the tag step is skipped. When the tag does exist, it is lit exactly as it is now.

The memory lives in an instance field, so it lasts as long as the window object and starts at 0 for a new one. I prefer that to a static field or an extra value in the UI cache: the cache probably feeds the choice of starting panel, and giving it new values could change where the window opens. One thing to confirm is that the panel script accepts SwitchTag straight after activation; the click handlers already call it in that order, so it probably does.

A test should pin down that each of the four handlers leaves exactly one sub-tab button lit and passes the matching index. It should also check that CloseAllTab and OnShenWangLiLianClick leave none lit, that SwitchShenQiRenZhu returns to the last index, or 0 on a fresh window, and that it works with and without the tag object.

@@ -54,6 +54,16 @@
     GameObject m_RenZhuButton_3;
     GameObject m_RenZhuButton_4;
 
+    /// <summary>
+    /// The four buttons above in sub tag order, so index N is the button of sub tag N.
+    /// </summary>
+    GameObject[] m_RenZhuButtons;
+
+    /// <summary>
+    /// Sub tag selected last in this window; SwitchShenQiRenZhu comes back to it.
+    /// </summary>
+    int m_nRenZhuTag = 0;
+
     ShenQiRenZhuPanel m_ShenQiRenZhuPanelScript;
     UIButton m_closeButton;
 
@@ -90,6 +100,7 @@
         m_RenZhuButton_2 = lstGameObj[10];
         m_RenZhuButton_3 = lstGameObj[11];
         m_RenZhuButton_4 = lstGameObj[12];
+        m_RenZhuButtons = new GameObject[] { m_RenZhuButton_1, m_RenZhuButton_2, m_RenZhuButton_3, m_RenZhuButton_4 };
 
         m_closeButton = kAttributeList.m_lstUIButton[0];
 
@@ -123,34 +134,51 @@
             m_ShenQiRenZhuObj.SetActive(true);
     }
 
-    public void SwitchToTab_1(GameObject obj)
+    /// <summary>
+    /// Shows the ShenQiRenZhu panel on sub tag nTag, lights its button and remembers the choice.
+    /// </summary>
+    void SelectRenZhuTag(int nTag)
     {
         CloseAllTabAndPanel();
+        LightRenZhuButton(nTag);
         OpenRenZhuPanel();
         // m_ShenQiRenZhuPanelScript is taken from m_ShenQiRenZhuObj in InitInspector before any
         // tab click.
-        m_ShenQiRenZhuPanelScript.SwitchTag(0);
+        m_ShenQiRenZhuPanelScript.SwitchTag(nTag);
+        m_nRenZhuTag = nTag;
+    }
+
+    /// <summary>
+    /// Lights the button of sub tag nTag and resets the other three; -1 resets all four.
+    /// </summary>
+    void LightRenZhuButton(int nTag)
+    {
+        for (int i = 0; i < m_RenZhuButtons.Length; i++)
+        {
+            bool bLit = (i == nTag);
+            m_RenZhuButtons[i].transform.Find("Active").gameObject.SetActive(bLit);
+            m_RenZhuButtons[i].transform.Find("UnActive").gameObject.SetActive(!bLit);
+        }
+    }
+
+    public void SwitchToTab_1(GameObject obj)
+    {
+        SelectRenZhuTag(0);
     }
 
     public void SwitchToTab_2(GameObject obj)
     {
-        CloseAllTabAndPanel();
-        OpenRenZhuPanel();
-        m_ShenQiRenZhuPanelScript.SwitchTag(1);
+        SelectRenZhuTag(1);
     }
 
     public void SwitchToTab_3(GameObject obj)
     {
-        CloseAllTabAndPanel();
-        OpenRenZhuPanel();
-        m_ShenQiRenZhuPanelScript.SwitchTag(2);
+        SelectRenZhuTag(2);
     }
 
     public void SwitchToTab_4(GameObject obj)
     {
-        CloseAllTabAndPanel();
-        OpenRenZhuPanel();
-        m_ShenQiRenZhuPanelScript.SwitchTag(3);
+        SelectRenZhuTag(3);
     }
 
     /// <summary>
@@ -242,13 +270,18 @@
         m_LevelObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns to the sub tag selected last. The tag is lit afterwards, because SelectRenZhuTag
+    /// resets every tab.
+    /// </summary>
     public void SwitchShenQiRenZhu(GameObject vObj)
     {
-        CloseAllTab();
-        m_ShenQiRenZhuTag.transform.Find("Active").gameObject.SetActive(true);
-        m_ShenQiRenZhuTag.transform.Find("UnActive").gameObject.SetActive(false);
-        CloseAllPanel();
-        m_ShenQiRenZhuObj.SetActive(true);
+        SelectRenZhuTag(m_nRenZhuTag);
+        if (m_ShenQiRenZhuTag != null)
+        {
+            m_ShenQiRenZhuTag.transform.Find("Active").gameObject.SetActive(true);
+            m_ShenQiRenZhuTag.transform.Find("UnActive").gameObject.SetActive(false);
+        }
     }
 
     public void SwitchOnLine(GameObject vObj)
@@ -333,6 +366,8 @@
             kTransform.GetChild(0).GetChild(i).Find("Active").gameObject.SetActive(false);
             kTransform.GetChild(0).GetChild(i).Find("UnActive").gameObject.SetActive(true);
         }
+        // The sub-tab buttons are reset here too, wherever they sit in the layout.
+        LightRenZhuButton(-1);
     }
 
     void ShowShenQiRenZhu()
@@ -539,11 +574,13 @@
     }
 
     /// <summary>
-    /// Swaps the ShenQiRenZhu panel for ShenWangLiLian without touching tab states or the UI cache,
-    /// unlike SwitchShenWangLiLian.
+    /// Swaps the ShenQiRenZhu panel for ShenWangLiLian and resets only the four sub-tab buttons, so
+    /// they can be clicked again. Other tabs and the UI cache are left alone, unlike
+    /// SwitchShenWangLiLian.
     /// </summary>
     public void OnShenWangLiLianClick(GameObject obj)
     {
+        LightRenZhuButton(-1);
         m_ShenQiRenZhuObj.SetActive(false);
         m_ShenWangLiLianObj.SetActive(true);
     }
